When an item becomes active, the element showing it is told to take focus slightly later, and nothing checks whether that still makes sense by then. The item may have been deactivated, the element may show another item, or the behavior may be detached, which ends in a null reference. Focus is also pulled away from a control inside the element that the user just entered, and an item activated while its element is hidden or disabled never gets keyboard focus. Focus should move only while the activation still holds, leave focus already inside alone, and arrive once the element is visible and enabled.

The class promises to keep two things in step: focus on the element and IsActive on the activator. The direction from activation to focus is the weak one. HandleMoveFocus does not move focus itself; it posts ActivateElement to the dispatcher at Loaded priority and forgets about it. The comment there gives a good reason for the delay, namely that a combo box may be involved and all IsActive properties should settle first. So the delay has to stay, but the posted work needs an owner.

The cause of the trouble is that the result of BeginInvoke is thrown away. Between the post and the run, anything can happen to _element and _activator, and ActivateElement looks only at the element. UnhookFromActivatorEvents unsubscribes HandleMoveFocus, which stops future events, but it cannot reach a call that is already in the queue.

Take a concrete sequence. The DataContext is item A, A raises Activated, and ActivateElement is posted. Before it runs, the DataContext becomes item B, whose IsActive is false. Under the present lines the posted call still runs and asks the element for focus on A's behalf, and since getting focus activates the current activator, B probably ends up active although nobody chose it. With the new lines, unhooking A aborts the operation, B's hookup sees IsActive false and posts nothing, and focus stays where it is.

Detaching is the harsher version of the same thing. Detach unhooks both sides, and UnhookFromElementEvents sets _element to null. If a call is queued at that moment, ActivateElement dereferences null on the dispatcher, far from the code that caused it. A null check inside ActivateElement would hide that exception, but it would do nothing for the DataContext case, where _element is perfectly valid and only the reason for focusing is gone. Keeping the DispatcherOperation and aborting it when the activator is released handles both with one rule, so I prefer that.

Deactivation needs its own treatment. The only event I can rely on from IActivator here is Activated, so I do not assume a counterpart that tells me when the item goes inactive. Instead ActivateElement reads _activator.IsActive when it runs and returns if it is false. That is also the moment the existing comment cares about, since by then the IsActive values are meant to be settled.

The next problem is focus that is already inside. The handlers for GotFocusEvent are added on the element with handled events included, so an inner text box gaining focus bubbles up and activates the item. If that raises Activated, the present code posts a call that focuses the outer element, and when that element is focusable, the user loses the caret from the box just clicked. The new check returns early when IsKeyboardFocusWithin is true. That property also covers the element itself holding keyboard focus, in which case there is nothing to do anyway.

I choose keyboard focus rather than IsFocused for that check on purpose. IsFocused speaks of logical focus in a focus scope and says nothing about a child. A hidden element can also become the focused element of its scope without ever receiving key input, and treating that as done would defeat the last part of this work.

That last part is the hidden or disabled element. WPF does not give keyboard focus to an element that is not visible or not enabled. Suppose an item is activated while its panel is collapsed, so IsVisible is false. Today one attempt is made, it cannot give keyboard focus, and when the panel opens and IsVisible turns true nothing happens, although the item is still active. With the new lines the attempt sets _isWaitingForElement to true, the change of IsVisible calls RequestFocus, and the posted call then finds a visible, enabled element and moves focus.

I still make the immediate attempt in the hidden case instead of skipping it. An attempt on a hidden element can set logical focus within the scope, and something may depend on that today; keeping it means that waiting only adds to the present behavior. The flag is set before the attempt, because moving focus raises events that can lead back here through a DataContext change or a detach. If that cancels the request, the flag ends up false, and nothing after the attempt touches _element.

When the element becomes available I post again rather than focus straight from the IsVisibleChanged handler. Visibility changes before layout has caught up, and Loaded priority is what every other request here uses. It also means the checks in ActivateElement apply once more: an item deactivated while it waits gets no focus, and an element hidden again before the call runs simply goes back to waiting.

A repeated Activated event replaces the pending operation instead of being ignored. Ignoring it would be slightly simpler, but it would keep the earlier place in the queue. If two elements are activated in the order first, second, first, the last request should still run last, as it does now. Aborting and posting again preserves that order while leaving at most one operation per element.

The hookup path needs a small adjustment too. It asks for focus when the activator is already active and the element is not IsFocused. An element that is hidden but already holds logical focus would fail that test, so a new active item arriving by a DataContext change would never register as waiting. I let the condition pass when the element cannot take focus yet as well. For a visible, enabled element the condition gives the same answer as before.

One guard remains at the entrance. If another Activated subscriber changes the DataContext or detaches the behavior while the event is being raised, our handler can still be called after it has been unsubscribed. RequestFocus therefore returns when _activator is null. Because every place that clears _activator also cancels the request, ActivateElement can rely on both fields. Outside this class little should move: the behavior is used as the type argument of CoerceBooleanToAttachedBehavior, so it keeps its interface and its implicit constructor.

Tests should pin down the sequences rather than the calls. With a fake activator on a dispatcher thread, I would cover deactivating, swapping the DataContext and detaching before the queue is pumped, each expecting no focus move and no exception. Then an inner text box that keeps the caret after activating its item, and an element activated while collapsed or disabled that gets keyboard focus once available, but not if its item has gone inactive meanwhile. One consequence deserves a conscious look in review: a waiting element takes focus when it appears even if the user is typing elsewhere, as long as its item is still active. I think that is what an active item means here.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Keeps the element's focus and the IsActive of its DataContext's IActivator in step. Getting
     /// focus activates the IActivator, and activation moves focus to the element.
+    /// Activation only requests focus. The request is carried out later, and only if the same
+    /// IActivator is still attached and active by then. Focus that is already inside the element is
+    /// left where it is, and a hidden or disabled element gets focus once it can take it.
     /// </summary>
     class FocusActivator : IAttachedBehavior
     {
         private FrameworkElement _element = null;
         private IActivator _activator = null;
 
+        // The queued move of focus, or null when none is queued.
+        private DispatcherOperation _focusOperation = null;
+
+        // True when focus was requested while the element was hidden or disabled. The request is
+        // queued again as soon as the element is both visible and enabled.
+        private bool _isWaitingForElement = false;
+
         #region IAttachedBehavior Members
 
         public void Attach(FrameworkElement element)
@@ -35,7 +45,8 @@
         {
             DebugTools.DevAssert(element == _element);
 
-            // Unhook activator events.
+            // Unhook activator events. This also drops an outstanding focus request, so that none
+            // is carried out after the element has been released.
             UnhookFromActivatorEvents();
 
             // Unhook element events.
@@ -49,10 +60,23 @@
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // The old activator must be unhooked first, or its Activated event would keep moving
-            // focus to this element after the DataContext has changed.
+            // focus to this element after the DataContext has changed. A focus request that it has
+            // already made is dropped along with it.
             UnhookFromActivatorEvents();
 
             HookupToActivatorEvents(e.NewValue as IActivator);
+        }
+
+        /// <summary>
+        /// Handles changes of both IsVisible and IsEnabled. Focus is requested again rather than
+        /// moved here, because layout has not caught up with the change yet.
+        /// </summary>
+        private void OnElementAvailabilityChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (_isWaitingForElement && CanElementTakeFocus())
+            {
+                RequestFocus();
+            }
         }
 
         private void ElementGotFocus(object sender, RoutedEventArgs e)
@@ -96,6 +120,8 @@
             {
                 _element = element;
                 _element.DataContextChanged += OnDataContextChanged;
+                _element.IsVisibleChanged += OnElementAvailabilityChanged;
+                _element.IsEnabledChanged += OnElementAvailabilityChanged;
 
                 _element.AddHandler(FocusManager.LostFocusEvent, new RoutedEventHandler(ElementLostFocus), true);
                 _element.AddHandler(FocusManager.GotFocusEvent, new RoutedEventHandler(ElementGotFocus), true);
@@ -109,9 +135,11 @@
                 _activator = activator;
                 _activator.Activated += HandleMoveFocus;
 
-                // When the activator is already active at hookup, focus is moved at once, because
-                // no Activated event will come for the current state.
-                if (_activator.IsActive && !_element.IsFocused)
+                // When the activator is already active at hookup, focus is requested at once, because
+                // no Activated event will come for the current state. A hidden or disabled element
+                // may already be the focused element of its scope, but it still has to get keyboard
+                // focus later, so it makes a request as well.
+                if (_activator.IsActive && (!_element.IsFocused || !CanElementTakeFocus()))
                 {
                     HandleMoveFocus(_activator, new EventArgs());
                 }
@@ -127,6 +155,8 @@
                 _element.RemoveHandler(FocusManager.GotFocusEvent, new RoutedEventHandler(ElementGotFocus));
                 _element.RemoveHandler(FocusManager.LostFocusEvent, new RoutedEventHandler(ElementLostFocus));
 
+                _element.IsEnabledChanged -= OnElementAvailabilityChanged;
+                _element.IsVisibleChanged -= OnElementAvailabilityChanged;
                 _element.DataContextChanged -= OnDataContextChanged;
                 _element = null;
             }
@@ -136,6 +166,9 @@
         {
             if (_activator != null)
             {
+                // A request belongs to the activator that made it, so it ends here too.
+                CancelFocusRequest();
+
                 _activator.Activated -= HandleMoveFocus;
                 _activator = null;
             }
@@ -143,12 +176,69 @@
 
         private void HandleMoveFocus(object sender, EventArgs e)
         {
+            RequestFocus();
+        }
+
+        /// <summary>
+        /// Queues the move of focus to the element. An earlier request is replaced, so there is at
+        /// most one, and it keeps the place in the queue of the latest activation.
+        /// </summary>
+        private void RequestFocus()
+        {
+            // Activated can still arrive after the unhook if it was being raised at that time.
+            if (_activator == null)
+            {
+                return;
+            }
+
+            CancelFocusRequest();
+
             // Because of a possible combo box, do these asynchronously so all
             // IsActive properties are set properly.
-            _element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ActivateElement));
+            _focusOperation = _element.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ActivateElement));
+        }
+
+        private void CancelFocusRequest()
+        {
+            _isWaitingForElement = false;
+
+            if (_focusOperation != null)
+            {
+                _focusOperation.Abort();
+                _focusOperation = null;
+            }
+        }
+
+        private bool CanElementTakeFocus()
+        {
+            return _element.IsVisible && _element.IsEnabled;
         }
 
         private void ActivateElement()
+        {
+            // The operation is running now, so there is nothing left to abort.
+            _focusOperation = null;
+
+            // The activator may have been deactivated since the request was made.
+            if (!_activator.IsActive)
+            {
+                return;
+            }
+
+            // The activation may come from an inner control getting focus. It must not lose it.
+            if (_element.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // This is set before focus is moved, because the focus events can lead to a detach or
+            // a new DataContext, which cancels the request.
+            _isWaitingForElement = !CanElementTakeFocus();
+
+            MoveFocusToElement();
+        }
+
+        private void MoveFocusToElement()
         {
             // Focus is passed on only when the element cannot take focus itself. Otherwise Focus
             // is called directly.
